A log-off request says nothing about why the session is ending, and neither does its response. Code that handles the response cannot tell a user's own log-off from an idle timeout or an application exit, so it has to track that elsewhere to decide what comes next.

Let callers state one of those three reasons when creating a request, and let the response take over the reason from the request it answers. Objects with different reasons should not compare equal. Requests created without a reason must keep working as they do today, and the message sent must not change.

Today the two log-off types are empty shells over BaseRequest and BaseResponse. The header comment says so outright: neither carries fields of its own. What they add is comparison, meaning null-aware operators and an Equals that insists on its own type and then relies on base.Equals. After the cast to otherObj, Equals has nothing further to look at and returns true.

The consequence is that a log-off has no context. Someone pressing a log-off button, a session that sat idle too long and a program that is closing all produce the same object. Whoever receives the VMMLogoffResponse probably wants to act differently in each case: show the sign-in screen, explain the timeout, or simply finish closing. With nothing on the object, that knowledge has to live in some variable beside the call, where it can drift away from the request it belongs to.

The set of causes is small and closed, so I prefer an enum, VMMLogoffReason, to a free string. A string would invite spelling variants, and equality would then depend on them. Unspecified comes first and so has the value zero, which makes it the natural default for code that never mentions a reason. The other members are UserRequested, IdleTimeout and ApplicationExit, and I see no need to guess at more.

On the request, the reason is known when the object is built and has no cause to change afterwards, so it goes in through a constructor and lands in a readonly field. Declaring that constructor suppresses the implicit parameterless one, which existing callers and possibly a serializer depend on. I therefore declare the parameterless form explicitly and have it pass Unspecified along. Both forms still run the parameterless base constructor, exactly as the implicit constructor does.

The response is different, because it is probably produced by parsing a reply, and the code doing that has no reason to hand over. A constructor argument would be hard to use there. Instead the response starts as Unspecified and has a method, TakeReasonFrom, that copies the value from the request it answers. Passing the request rather than a bare enum value ties the two together and leaves less room for the sender to supply the wrong reason. The sending code has to make that call itself; nothing here links a response to its request automatically, and the comment on the method should make its purpose plain.

The message must stay as it is, and that shapes the property. These types have no XML overrides, so the base classes decide what is written. A public settable property would be picked up by XmlSerializer if that is what sits underneath. A property with only a getter, backed by a private field, is skipped by it, so LogoffReason gets no setter on either type. I considered an XmlIgnore attribute, but it would bring in another namespace to undo something that the getter-only form avoids from the start. If the base classes instead walk properties by reflection in their own way, the new one could surface, and that still has to be checked before this goes in.

Equality has to follow. The operators carry the remark that they return true if the fields match, and now there is a field. Leaving Equals alone would make an idle-timeout request equal to a user's own, which is misleading for anyone comparing or de-duplicating requests. So after the cast each Equals compares LogoffReason with that of otherObj and returns false on a difference. The reason is checked last, after the type and base checks have had their say, so every pair that is unequal today stays unequal.

Take two requests built with no argument whose base parts agree. Under the present lines Equals reaches the end and gives true. Under the new lines both hold Unspecified, the comparison finds no difference, and the result is still true. Now take one request made for IdleTimeout and one for UserRequested, again with agreeing base parts. At present that distinction cannot be expressed at all, and the two would be plain requests that compare equal. With the new lines the reasons differ and Equals returns false, so == gives false and != gives true.

For responses, a fresh VMMLogoffResponse reports Unspecified. After TakeReasonFrom is given a request built with ApplicationExit, it reports ApplicationExit and no longer equals an otherwise matching response that never took a reason. A null request is a programming mistake, since there is nothing to copy, so the method throws ArgumentNullException and leaves the stored reason untouched. I test for null with ReferenceEquals on System.Object, which avoids going through the overloaded operator. Calling the method twice simply keeps the later request's reason.

I leave hashing alone. The new comparison only makes equality narrower, so any hash that agrees with today's equality still agrees with tomorrow's. Mixing the reason in would also make a response's hash change when TakeReasonFrom is called, which is a nasty surprise for an object already held in a dictionary. The price is that objects differing only in reason may share a hash, which is harmless with so few values.

The header comment becomes false in two places, the claim about having no fields and the description of Equals, so it needs rewording. Tests should pin the default reason on both types, the constructor value coming back from the request, the copy onto the response, the null argument, and equality for same and different reasons. The most valuable one serializes a request with and without a reason and asserts identical output, because that guards the promise that the message stays the same.

@@ -1,14 +1,42 @@
 /*
- * Log-off request and its response, neither carrying fields of its own. Each type supplies
- * null-aware == and != operators and an Equals that accepts only its own type and otherwise defers
- * to base.Equals. No XML overrides appear here, so serialization is what the base classes provide.
+ * Log-off request and its response. Each carries the reason for the log-off, which stays in this
+ * process: no XML overrides appear here, so serialization is what the base classes provide. Each
+ * type supplies null-aware == and != operators and an Equals that accepts only its own type, defers
+ * to base.Equals and then compares the reason.
  */
 using System;
 
 namespace SparkManager
 {
+    // Why a log-off is requested. Local to this process and not meant to be part of the message.
+    public enum VMMLogoffReason
+    {
+        Unspecified,
+        UserRequested,
+        IdleTimeout,
+        ApplicationExit
+    }
+
     public class VMMLogoffRequest : BaseRequest
     {
+        private readonly VMMLogoffReason logoffReason;
+
+        public VMMLogoffRequest()
+            : this(VMMLogoffReason.Unspecified)
+        {
+        }
+
+        public VMMLogoffRequest(VMMLogoffReason reason)
+        {
+            logoffReason = reason;
+        }
+
+        // No setter, so that XmlSerializer would skip it and the message stays the same.
+        public VMMLogoffReason LogoffReason
+        {
+            get { return logoffReason; }
+        }
+
         public static bool operator ==(VMMLogoffRequest lhs, VMMLogoffRequest rhs)
         {
             // Two null references compare equal; if exactly one is null the next check returns
@@ -48,6 +76,11 @@
 
             VMMLogoffRequest otherObj = (VMMLogoffRequest)obj;
 
+            if (LogoffReason != otherObj.LogoffReason)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -59,6 +92,25 @@
 
     public class VMMLogoffResponse : BaseResponse
     {
+        private VMMLogoffReason logoffReason = VMMLogoffReason.Unspecified;
+
+        // Unspecified until TakeReasonFrom is called. No setter, for the same reason as above.
+        public VMMLogoffReason LogoffReason
+        {
+            get { return logoffReason; }
+        }
+
+        // Copies the reason from the request that this response answers.
+        public void TakeReasonFrom(VMMLogoffRequest request)
+        {
+            if (System.Object.ReferenceEquals(request, null))
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            logoffReason = request.LogoffReason;
+        }
+
         public static bool operator ==(VMMLogoffResponse lhs, VMMLogoffResponse rhs)
         {
             if (System.Object.ReferenceEquals(lhs, null) &&
@@ -95,6 +147,11 @@
 
             VMMLogoffResponse otherObj = (VMMLogoffResponse)obj;
 
+            if (LogoffReason != otherObj.LogoffReason)
+            {
+                return false;
+            }
+
             return true;
         }
 
